Generated Java files can start with a header that does not compile. An empty package name yields `package ;`, and an import given as a plain name, the documented form, is printed without being an import statement. Both should give valid Java, blank imports should be ignored, and complete import statements should keep working.

The header goes wrong in two ways. ToString only asks whether mPackageName is null, so an empty string still reaches the line that writes the package declaration, and the file opens with `package ;`. Java has no such form: a class in the default package simply has no declaration. The kernel hands its own package name to the constructor, so an empty one can probably arrive from a user setting. The other gap is addImport. Its parameter comment gives "java.lang.util" as the example, yet the text is stored untouched and ToString prints it followed by a newline only.

I want addImport to accept both the documented plain name and a whole statement, because some callers may well pass the full text already. So it trims the text, puts `import ` in front if that is missing, and appends a semicolon if there is none. Always wrapping the text in ToString would be shorter, but would turn a complete statement into `import import ...;;`. Settling the form on the way in also leaves the printing loop alone.

With "java.util.Vector" the present output is the line `java.util.Vector`; it becomes `import java.util.Vector;`. With "import java.util.*;" the output is the same line before and after. A static import also starts with `import `, so it passes through. For the package, "" gives `package ;` now and no declaration afterwards, while "demo" still gives `package demo;`.

Blank import text needs its own check, since completing it would produce `import ;`. Today it prints an empty line; ignoring it is cleaner. Surrounding whitespace on an import is dropped too. A null import is stored today and fails only when the file is printed; it will now fail inside addImport, nearer the mistake. Tests should pin down the plain name, the full statement, a name with only the semicolon missing or present, blank text, and null, empty and ordinary package names.

@@ -91,10 +91,19 @@
         /// Adds an import to the file.
         /// Like addClass this may be called at any time.
         /// </summary>
-        /// <param name="importString"> String of the import, like "java.lang.util". </param>
+        /// <param name="importString"> Name to import, like "java.lang.util", or a complete
+        /// import statement. Blank text is ignored. </param>
         public virtual void  addImport(string importString)
         {
-            mImports.Add(importString);
+            string statement = importString.Trim();
+            if (statement.Length == 0)
+                return;
+            // Complete a plain name to a statement, but leave a complete statement as it is.
+            if (!statement.StartsWith("import "))
+                statement = "import " + statement;
+            if (!statement.EndsWith(";"))
+                statement += ";";
+            mImports.Add(statement);
         }
 
         /// <summary>
@@ -158,7 +167,9 @@
             // Output order: package, imports, one blank line, then classes with the main class
             // first.
             string str = "";
-            if (mPackageName != null)
+            // Classes in the default package have no package declaration; "package ;" is not
+            // valid Java.
+            if (mPackageName != null && mPackageName.Trim().Length > 0)
                 str += "package " + mPackageName + ";\n\n";
             for (int i = 0; i < mImports.Count; i++)
                 str += mImports[i].ToString() + "\n";
